A check list parameter accepts the IDs of its selected items only when they arrive as a string array. The same IDs in an untyped array, in a list or as one bare ID string are taken for per-position checkbox states, so the value is rejected for its length or the IDs are handed to the items as if they were states. Script callers often produce these shapes. IDs should mean the same selection in all of them, an empty untyped array or list should mean nothing selected, and the minimum selection rule should apply equally. Positional states must keep working as they do now.

A check list value comes in two meanings. One is positional: an entry per item holding that item's state. The other names the selected items by ID. ConvertToValueArray has to decide which one it has been given, and today it decides partly on the .NET type of the container. Only when value is a string[] does it look at the content at all, asking IsParameterId about the first entry. Everything else falls through to the positional reading.

That test is too narrow for the values that can plausibly arrive. A script or a COM client usually builds an untyped array, which reaches .NET as object[]. Managed code may hold a List of strings. A scripting language may also unroll a one-element array, so a lone choice arrives as a plain string. All three carry the same information as a string[], yet valAsIds stays false for each of them.

Take a list with items A, B and C, and let idC be the ID of C, of a form IsParameterId accepts. With new string[] { idC } the present code builds the states {0, 0, 1}. With new object[] { idC } it skips the ID branch, copies the array and returns {idC}. ValueToString then compares a length of 1 with 3 items and throws InvalidParameterValueException with the length message, which tells the caller nothing about the real cause.

The quieter case is worse. If the object[] holds three IDs, the length matches, and each ID goes to the item at the same index as though it were that item's state. What the item does with it is its own affair, but the IDs have lost their meaning by then: order decides which item receives which string. The minimum selection check is skipped as well, because it sits inside the ID branch.

The cause is that recognising the IDs and expanding them are tangled in one block whose entry condition is a type test. I want the question to be what the value contains. So I separate the two jobs: GetSelectedItemIds returns the IDs, or null when the value does not name items by ID, and ConvertIdsToStates turns IDs into one state per item. ConvertToValueArray then only connects them, and its array handling afterwards stays as it is.

An alternative is to normalise in ValueToString before the conversion. That would leave the other users of ConvertToValueArray behind: the business rule condition and the parameter display code call the static overload directly, both passing false for the minimum check. Fixing the conversion itself gives all of them the same reading of a value, so a rule does not disagree with the rendered text about what is selected.

I keep the existing convention that the first entry decides, since it is what string[] callers rely on. For untyped containers I am stricter in two ways. The first entry has to be a string before IsParameterId is asked, so a null or a number in front never reaches it. Any later entry that is neither null nor a string also makes the value positional. An array mixing an ID with the integer 1 is not a clean list of IDs, and I prefer to leave its treatment alone.

Emptiness needs a decision. An empty string[] already means that nothing is selected. An empty object[] gives an empty array today, and that can never match a list with at least one item, so ValueToString rejects it. Reading it as nothing selected matches the typed form and gives {0, 0, 0} for the three items. If MinimumSelectedItems is above zero and the check is on, the caller now gets the minimum selection error, of the same exception type, where the length error was raised before.

An empty int[] is different. Its element type says it holds states, so it remains a positional value of the wrong length. GetSelectedItemIds returns null early for any array that is not an object[], which also spares int[] values from being scanned. A populated object[] such as {1, 0, 1} has a number in front, so it is returned entry for entry under both the present and the new logic.

For a bare string I ask IsParameterId directly. If it says yes, idC becomes a one-element ID array and then {0, 0, 1}; today it is wrapped as {idC} and fails the length check. If it says no, the string is still wrapped as a single positional entry, which suits a one-item list given its state as text. The comment on that wrapping has to say that IDs no longer get there.

Lists are accepted through ICollection rather than IEnumerable. Inspecting a lazily produced sequence could consume it before the fallback wraps the same object, and a collection can be read again without harm. The price is that a HashSet of strings, which does not implement the non-generic interface, is still wrapped as one value. I think that is acceptable, since arrays and lists are the shapes callers are likely to hold. A list whose first string is not an ID also keeps being wrapped whole.

Expansion keeps its rules. Matching ignores case, repeated IDs count once, null items stay at 0, and an ID that matches no item is ignored without an error. The count of selected items is still compared with MinimumSelectedItems only when checkMinSelectedItems is true, with the same message. Positional states are still not counted towards the minimum. Changing that would mean deciding which state values count as selected, and it is a separate question.

The remaining risk is a caller that deliberately passes ID-like strings as states in an untyped array. I consider that improbable, because the typed array with the same content is already read as IDs. The value descriptions on both overloads and the comment before the length check need to state the wider contract, since they are where a reader learns what may be passed.

Tests should give a three-item list the same selection as string[], object[], List of strings and, for one ID, a bare string, and expect identical states and rendered text. They should cover an ID in different case, a null item in the middle, an empty object[] with and without a minimum, and too few IDs in an object[] with the check on and off. The positional side needs pinning too: {1, 0, 1} as int[] and as object[], an empty int[], an object[] starting with null, and an ID mixed with a number should all convert as they do today.

@@ -132,8 +132,9 @@
             // inside ConvertToValueArray.
             if (valArray == null) return string.Empty;
 
-            // A positional value must have exactly one entry per item, including null items. An ID
-            // array has already been expanded to this length.
+            // A positional value must have exactly one entry per item, including null items.
+            // Selected item IDs, whether a single ID, an array or a list, have already been
+            // expanded to this length.
             if (valArray.Length != this.items.Length)
             {
                 throw new InvalidParameterValueException(string.Format(CultureInfo.CurrentCulture, 
@@ -328,7 +329,8 @@
         /// Convert a value, that specifies the state of the checkboxes, to an array of compatible values.
         /// </summary>
         /// <param name="parameter">The checkbox list parameter.</param>
-        /// <param name="value">Value to complete.</param>
+        /// <param name="value">Value to complete. Either states of the items by position, or IDs of the
+        /// selected items, given as a single ID, an array or a list.</param>
         /// <param name="checkMinSelectedItems">Indicates whether to check the minimum number of selected
         /// checkboxes (<see cref="IAdmParameterCheckList.MinimumSelectedItems"/>) against the number
         /// of selected checkboxes in the value.</param>
@@ -347,7 +349,8 @@
         /// <summary>
         /// Convert a value, that specifies the state of the checkboxes, to an array of compatible values.
         /// </summary>
-        /// <param name="value">Value to complete.</param>
+        /// <param name="value">Value to complete. Either states of the items by position, or IDs of the
+        /// selected items, given as a single ID, an array or a list.</param>
         /// <param name="checkMinSelectedItems">Indicates whether to check the minimum number of selected
         /// checkboxes (<see cref="IAdmParameterCheckList.MinimumSelectedItems"/>) against the number
         /// of selected checkboxes in the value.</param>
@@ -363,56 +366,12 @@
             }
             if (value == null) return null;
 
-            // A string array is taken as selected item IDs when it is empty or its first entry
-            // looks like a parameter ID. Any other value is taken as per-position states.
-            bool valAsIds = false;
-            if (value is string[])
-            {
-                var stringValues = (string[])value;
-                if (stringValues.Length == 0)
-                {
-                    valAsIds = true;
-                }
-                else
-                {
-                    valAsIds = AdmParameterBase.IsParameterId(stringValues[0]);
-                }
-            }
-            if (valAsIds)
-            {
-                int numSelected = 0;
-                // ID matching ignores case, and duplicate IDs count once.
-                var valuesAsIds = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                string[] ids = (string[])value;
-                for (int i = 0; i < ids.Length; ++i)
-                {
-                    valuesAsIds.Add(ids[i]);
-                }
-
-                int[] valuesAsStates = new int[this.items.Length];
-                for (int i = 0; i < this.items.Length; i++)
-                {
-                    var item = this.items[i];
-                    if ( item != null )
-                    {
-                        int state = valuesAsIds.Contains(((IAdmParameter)item).ID) ? 1 : 0;
-                        valuesAsStates[i] = state;
-                        if (state == 1)
-                        {
-                            ++numSelected;
-                        }
-                    }
-                }
-                // The ID form is replaced by per-position states 1 or 0; null items are left at 0.
-                // For example, items A, B, C with value {"C"} give {0,0,1}.
-                value = valuesAsStates;
-
-                // The minimum number of selections is enforced only for the ID form; positional
-                // state arrays are not counted.
-                if (checkMinSelectedItems && this.MinimumSelectedItems > 0 && numSelected < this.MinimumSelectedItems)
-                {
-                    throw new InvalidParameterValueException(string.Format(CultureInfo.CurrentCulture, ParameterStrings.ErrorParamCheckListMinSelectedCheckboxesTemplate, this.DisplayName, this.MinimumSelectedItems));
-                }
+            // Selected item IDs are replaced by per-position states. Any other value is taken as
+            // per-position states as it stands.
+            string[] selectedIds = GetSelectedItemIds(value);
+            if (selectedIds != null)
+            {
+                value = ConvertIdsToStates(selectedIds, checkMinSelectedItems);
             }
 
             object[] valArray;
@@ -424,12 +383,89 @@
             }
             else
             {
-                // A single non-array value becomes a one-element array. This passes the length
-                // check in ValueToString only for a one-item list.
+                // A value that is neither selected item IDs nor an array becomes a one-element
+                // array. This passes the length check in ValueToString only for a one-item list.
                 valArray = new object[] { value };
             }
 
             return valArray;
+        }
+
+        /// <summary>
+        /// Gets IDs of the selected items from a value, that names the items by ID.
+        /// </summary>
+        /// <param name="value">Value to examine.</param>
+        /// <returns>
+        /// IDs of the selected items, an empty array, if nothing is selected, or <see langword="null"/>,
+        /// if the value does not name the items by ID.
+        /// </returns>
+        private static string[] GetSelectedItemIds(object value)
+        {
+            string singleId = value as string;
+            if (singleId != null)
+            {
+                return AdmParameterBase.IsParameterId(singleId) ? new string[] { singleId } : null;
+            }
+
+            string[] ids = value as string[];
+            if (ids == null)
+            {
+                // An array of a value type, such as int[], can hold only states, even if it is empty.
+                if (value is Array && !(value is object[])) return null;
+
+                // Only collections are examined, because they can be enumerated more than once.
+                var collection = value as System.Collections.ICollection;
+                if (collection == null) return null;
+
+                // Untyped entries are IDs only if the first one is a string and no other entry is
+                // anything but a string or null.
+                object[] entries = collection.Cast<object>().ToArray();
+                if (entries.Length > 0 && !(entries[0] is string)) return null;
+                if (entries.Any(entry => entry != null && !(entry is string))) return null;
+
+                ids = entries.Cast<string>().ToArray();
+            }
+
+            // No entries means that nothing is selected. Otherwise, the first entry tells IDs from
+            // states given as text.
+            return (ids.Length == 0 || AdmParameterBase.IsParameterId(ids[0])) ? ids : null;
+        }
+
+        /// <summary>
+        /// Converts IDs of the selected items to states of all items by position.
+        /// </summary>
+        /// <param name="ids">IDs of the selected items.</param>
+        /// <param name="checkMinSelectedItems">Indicates whether to check the minimum number of selected
+        /// checkboxes against the number of items matched by the IDs.</param>
+        /// <returns>
+        /// Array with 1 for every selected item and 0 for every other item, including null items. For
+        /// example, items A, B, C with the ID of C give {0,0,1}.
+        /// </returns>
+        private int[] ConvertIdsToStates(string[] ids, bool checkMinSelectedItems)
+        {
+            // ID matching ignores case, and duplicate IDs count once.
+            var selectedIds = new HashSet<string>(ids, StringComparer.OrdinalIgnoreCase);
+
+            int numSelected = 0;
+            int[] states = new int[this.items.Length];
+            for (int i = 0; i < this.items.Length; i++)
+            {
+                var item = this.items[i];
+                if (item != null && selectedIds.Contains(((IAdmParameter)item).ID))
+                {
+                    states[i] = 1;
+                    ++numSelected;
+                }
+            }
+
+            // The minimum number of selections is enforced only for IDs; positional states are not
+            // counted.
+            if (checkMinSelectedItems && this.MinimumSelectedItems > 0 && numSelected < this.MinimumSelectedItems)
+            {
+                throw new InvalidParameterValueException(string.Format(CultureInfo.CurrentCulture, ParameterStrings.ErrorParamCheckListMinSelectedCheckboxesTemplate, this.DisplayName, this.MinimumSelectedItems));
+            }
+
+            return states;
         }
 
         #endregion
